Resizing a group of symbols can only apply one common change in width and height to every symbol in the list. When each symbol needs a different change, for example to bring symbols of different widths to one width, a caller has to assemble the group action by hand and repeat the rule that a zero change does nothing. Let a caller create one group resize in which each symbol gets its own change, worked out when the action is created. Symbols that need no change should be left out. Resizing by one common amount must behave as it does today.

The list form of Create takes one dw and one dh and hands the same pair to a new ActionResizeSymbol for every symbol in the list. That suits a drag on a selection, where everything grows by the same number of pixels. It does not suit any resize where the amount depends on the symbol, because there is nowhere to say so.

The need is real in this program. An image symbol already builds its own resize action from the size of its image less its present size, which is an amount that differs from symbol to symbol. Doing that for several symbols as one step means building a list of actions outside this class and passing it to MacroAction.CreateAction, and so repeating what Create is there to do.

A concrete case shows the gap. Take three symbols that are 40, 60 and 100 pixels wide and suppose all should be 100 wide, with heights untouched. With the present lines the best I can pass is a single dw. A dw of 60 fixes the first but asks for 120 and 160 on the other two, and no other value does better for all three. With a change per symbol the amounts are 60, 40 and 0, which is what is wanted.

I add an overload of Create that takes the same list and two functions from SSymbol to int, one for the width change and one for the height change. Func comes from System, so no new import is needed, and the signature reads like the existing one with the fixed numbers replaced by functions. One function returning both values would need a size type here or a small type of its own. Two plain functions are lighter, and a caller who only changes the width passes one that returns 0 for the height.

Another way would be to take a target width and height and let this class subtract the current size. That covers the equal-size case but not the image case, where each target differs, and it would tie this class to how a symbol exposes its size. Leaving the arithmetic to the caller covers both and keeps this class concerned only with increments.

The moment at which the functions run matters. An action stores its change in _DiffW and _DiffH, and Undo negates those stored values. If the functions ran when the action is done, a redo or an undo would work from a size that has already moved: the 40 pixel symbol, now 100 wide, would report a change of 0 and there would be nothing left to take back. So I call them once per symbol inside Create and store plain integers. I note this at the fields and in the description of the new overload, since it is the one thing a caller could get wrong by assuming otherwise.

The zero rule needs a little care. Today the test for dw != 0 || dh != 0 stands outside the loop, because the pair is common to all symbols, and listActions stays null when it fails or when the list is empty. With a change per symbol the test has to move inside the loop, and the list can only be created when the first symbol with a real change turns up. In the example above the third symbol gives 0 and 0, so it yields no action and the group holds two. If every symbol gives 0 and 0, listActions stays null and MacroAction.CreateAction receives null, just as it does now for a zero change.

I do not want that rule in two copies, so the existing list form becomes a call to the new one with functions that return the fixed dw and dh. For 10 and -4 on two symbols, both versions make two actions with 10 and -4, in list order and with null as their info. For 0 and 0, or for an empty list, both pass null. The separate check on symbolList.Count is no longer needed, because looping over an empty list leaves listActions null anyway. Existing calls pass integers, which cannot bind to the function parameters, so they resolve to the same method as before.

The single-symbol form wraps its symbol in a one-item list and calls the list form, so it follows the shared rule without further work. It needs no function variant of its own, since a caller with one symbol can compute the two numbers first. Its comment refers to the zero-change rule above it, so I reword it to speak of the list forms, now that there are two. One limit remains: a symbol that appears twice in the list gets its change twice, as it does today with a common amount, and I leave that alone.

A test should pin down the mixed case: symbols of different widths brought to one width end up equal after Do, and each returns to its own earlier width after Undo. It should also check that the functions run once per symbol at creation and not again on Do or Undo, and that a symbol with zero change keeps its size. The existing use of Create with 10 and -4 on a selection already exercises the delegating path and should keep passing as it stands.

@@ -6,12 +6,15 @@
 namespace SymbolLib.Actions
 {
   /// <summary>
-  /// Action to resize a symbol
+  /// Action to resize a symbol by a fixed change in width and height.
+  /// A group can be resized by one common change or by a separate change for each symbol.
   /// </summary>
   public class ActionResizeSymbol : Action
   {
 
     private SSymbol _Symbol;
+    // Change in pixel, fixed when the action is created. Undo negates it, so it must
+    // not be worked out again from the current size of the symbol.
     private int _DiffW;
     private int _DiffH;
 
@@ -50,25 +53,41 @@
 
     // CreateObject
     /// <summary>
-    /// Create an action for resizing symbols
+    /// Create an action for resizing symbols, all by the same change
     /// </summary>
-    /// <param name="symbolList">Symbol</param>
+    /// <param name="symbolList">Symbols to resize</param>
     /// <param name="dw">incremental width in pixel</param>
     /// <param name="dh">incremental height in pixel</param>
     /// <returns>MacroAction (see also SSymbolGroup.CreateSelected)</returns>
     public static Action Create(SSymbolList symbolList, int dw, int dh)
     {
+      return Create(symbolList, s => dw, s => dh);
+    }
+
+    /// <summary>
+    /// Create an action for resizing symbols, each by its own change.
+    /// Both functions are called once per symbol while the action is created,
+    /// not when it is done or undone.
+    /// </summary>
+    /// <param name="symbolList">Symbols to resize</param>
+    /// <param name="getDw">returns the incremental width in pixel for a symbol</param>
+    /// <param name="getDh">returns the incremental height in pixel for a symbol</param>
+    /// <returns>MacroAction (see also SSymbolGroup.CreateSelected)</returns>
+    public static Action Create(SSymbolList symbolList, Func<SSymbol, int> getDw, Func<SSymbol, int> getDh)
+    {
+      // Stays null if no symbol changes.
       List<Action> listActions = null;
-      if (symbolList.Count > 0)
+      foreach (SSymbol symbol in symbolList)
       {
-        // A zero change yields no actions, like ActionMoveSymbol.Create.
+        int dw = getDw(symbol);
+        int dh = getDh(symbol);
+
+        // A zero change yields no action, like ActionMoveSymbol.Create.
         if (dw != 0 || dh != 0)
         {
-          listActions = new List<Action>();
-          foreach (SSymbol symbol in symbolList)
-          {
-            listActions.Add(new ActionResizeSymbol(symbol, dw, dh, null));
-          }
+          if (listActions == null)
+            listActions = new List<Action>();
+          listActions.Add(new ActionResizeSymbol(symbol, dw, dh, null));
         }
       }
 
@@ -84,7 +103,7 @@
     /// <returns>MacroAction (see also SSymbolGroup.CreateSelected)</returns>
     public static Action Create(SSymbol symbol, int dw, int dh)
     {
-      // Wraps the single symbol in a one-item list so it shares the zero-change rule above.
+      // Wraps the single symbol in a one-item list so it shares the zero-change rule of the list forms.
       return Create(new SSymbolList { symbol }, dw, dh);
     }
 
